In the total marking table, a cell can contradict itself. When a judge's mark for a couple in a dance is held more than once, the printed mark comes from the last one, but the per-dance sum counts a cross if any of them is one. A withdrawn cross therefore prints "-" and still counts 1. A mark stored without a dance in a cross-type round also makes the whole table fail, although the printed mark copes with it. Both values in a cell should always rest on the same mark. Cells with a single mark should stay as they are.

Each cell of the total marking table carries two values that describe the same fact. MarkingString is what the reader sees, and SumPerDance is the number that goes with it. Today the loop fills them through two separate calls, GetMarkingString and GetSumPerDance, each given the round, the dance, the participant and the judge. Each helper then searches round.Markings by itself, and the two searches follow different rules.

GetMarkingString uses LastOrDefault, so when several markings match the judge, couple and dance, the last one in the collection decides the text. GetSumPerDance collects every match into a list and asks whether any of them has Mark 1. With at most one match the two rules agree. With two matches they can disagree, and nothing afterwards reconciles them.

Take a Checkbox round where a judge's markings for one couple in one dance are first Mark 1 and then Mark 0. The text lookup picks the second, which is not 1, so the cell prints "-". The sum helper still finds the first one and returns 1. The cell says there is no cross and counts one. In the opposite order, Mark 0 and then Mark 1, the text is "X" and the sum is 1, so the fault only shows when a cross is followed by a withdrawal.

There is a second difference between the searches. The per-dance lookup for the text tests m.Dance != null before it reads m.Dance.Id. The sum helper reads m.Dance.Id straight away. The code itself shows that markings without a dance are a legitimate shape, because DanceCount rounds look for exactly those. If one such marking sits in a Checkbox or CountOne round, the text lookup steps over it, but the sum helper throws a NullReferenceException, and the whole table is lost rather than one cell. I don't know how often such a record occurs, but the guard in one search and its absence in the other is clearly not deliberate.

The cause of both problems is the same: the question of which marking counts for a cell is answered in two places. I could repair GetSumPerDance alone by switching it to LastOrDefault and adding the null test. That would give correct results today, but it would leave two copies of one rule to drift apart again. I prefer to answer the question once, in a helper called GetMarking, and hand the result to both formatters.

The rule I keep is the one the printed text already follows: the last matching marking wins. The alternative is to let any cross win and change the text to match. That would alter what people read in the table and would make it impossible for a later mark to withdraw an earlier cross. Keeping the text and bringing the sum into line with it is the smaller and more sensible correction.

GetMarking also has to take over the DanceCount case. Those rounds store one marking per judge and couple with no dance attached, so the lookup there must ask for m.Dance == null and ignore the dance argument. I move that branch into GetMarking with its condition unchanged. Every other marking type goes through the lookup that requires a dance and compares its Id.

Once the lookup is gone from GetMarkingString, its early DanceCount branch has little left to do. It contains a switch over four of the marking types inside an if that has already established the type is DanceCount, so three of its four cases can never run. What remains is "-" for a missing marking and the number otherwise. The general path below already returns "-" for null, so only the number needs a home. The DanceCount case in the final switch is currently an empty break, and it has to append marking.Mark.ToString() instead. Forgetting that would turn every DanceCount cell that has a marking blank, which makes it the riskiest detail of this work.

GetSumPerDance keeps its first test, so CompactCount and DanceCount rounds still give -1 whatever the marking holds. After that it returns 1 when the marking exists and has Mark 1, and 0 otherwise. A missing marking gives 0, which is also what an empty list gives today.

Running the example through the new lines, Mark 1 followed by Mark 0 gives one marking with Mark 0, so the cell prints "-" and the sum is 0. Mark 0 followed by Mark 1 still gives "X" and 1. A single Mark 1 gives "X" and 1, and no marking at all gives "-" and 0, both as before. In a DanceCount round with a Mark of 3, each dance cell still prints "3" with a sum of -1.

A CountOne round deserves a separate look, because its text comes from Mark20 while the sum tests Mark. A marking whose Mark20 is 17.5 still prints " 17.50 ", and the sum is still decided by that record's Mark. Whether a cross count means much for such a round is a different question, and I leave it alone. The same goes for CountDouble, whose case in the switch appends nothing; I have no basis here for deciding what it should print.

The last marking is still the last one in round.Markings, which is what the text relies on now. I don't add an ordering, since that would change the rule instead of sharing it, and whether the collection reliably arrives in the order the marks were entered still has to be checked. Even if it does not, one cell can no longer hold two answers, because both values come from a single object. As a small side benefit, each cell in the Checkbox and CountOne rounds scans the collection once instead of twice.

For callers, the public surface stays put. The export code asks for this table with GetTotalMarkingViewModel(request.competitionId) and continues to do so; only the signatures of two private helpers change. What it may notice is a SumPerDance of 0 where a superseded cross used to give 1, and a finished table where a marking without a dance used to raise an exception. The comments that describe the old lookups need to follow, including the opening description of how each cell is built.

Since the helpers are private, a test has to go through GetTotalMarkingViewModel against a prepared context. It should pin the Checkbox cell with Mark 1 then Mark 0 as "-" and 0, the reverse order as "X" and 1, and a Checkbox round that also holds a marking without a dance as completing normally. A DanceCount round should be covered as well, with a present mark printing its number and a missing one printing "-", both with -1, because that is where the formatting path moves.

@@ -5,7 +5,8 @@
  * GetRunningCompetitions to the model. Several models carry queries that are only enumerated after
  * the method returns, still bound to that context. Lookups with Single throw when a competition id
  * is missing or matched twice. The total marking table is built by looping over participants, then
- * rounds, then judges, then dances, and each cell calls the private marking helpers.
+ * rounds, then judges, then dances. Each cell looks up its marking once, and both the printed
+ * mark and the per-dance sum are taken from that marking.
  */
 using DataModel;
 using DataModel.Models;
@@ -194,12 +195,15 @@
                     {
                         foreach (var dance in round.DancesInRound.OrderBy(d => d.SortOrder))
                         {
+                            // One lookup per cell, so that the printed mark and the sum can never
+                            // rest on different markings.
+                            var marking = GetMarking(round, dance.Dance, participant, judge);
                             var markingVm = new TotalMarkingViewModel
                             {
                                 Dance = dance.Dance,
                                 Judge = judge,
-                                MarkingString = GetMarkingString(round, dance.Dance, participant, judge),
-                                SumPerDance = GetSumPerDance(round, dance.Dance, participant, judge)
+                                MarkingString = GetMarkingString(round, marking),
+                                SumPerDance = GetSumPerDance(round, marking)
                             };
                             markings.Add(markingVm);
                         }
@@ -221,19 +225,19 @@
 
         /// <summary>
         /// Returns -1 for CompactCount and DanceCount rounds, which have no per-dance cross to
-        /// count. Otherwise it returns 1 when any of this judge's markings for the dance and couple
-        /// has Mark 1, and 0 when none do, including when there are none.
-        /// </summary>
-        private static double GetSumPerDance(Round round, Dance dance, Participant participant, Official judge)
+        /// count. Otherwise it returns 1 when the marking that counts for the cell has Mark 1, and
+        /// 0 when it has any other mark or is missing. The marking comes from GetMarking, so a
+        /// cross that a later marking replaces is not counted.
+        /// </summary>
+        private static double GetSumPerDance(Round round, Marking marking)
         {
             if(round.MarksInputType == MarkingTypes.CompactCount || round.MarksInputType == MarkingTypes.DanceCount)
             {
                 return -1;
             }
 
-            var markings = round.Markings.Where(m => m.Dance.Id == dance.Id && m.Participant.Id == participant.Id && m.Judge.Id == judge.Id).ToList();
-
-            return markings.Any(m => m.Mark == 1) ? 1 : 0;
+            // A judge who gave no mark counts like a judge who gave no cross.
+            return marking != null && marking.Mark == 1 ? 1 : 0;
 
         }
 
@@ -276,39 +280,35 @@
 
 
         /// <summary>
-        /// Formats one judge's mark for one couple in one dance. A missing marking shows as "-".
-        /// When several markings match, LastOrDefault takes the last in the collection.
-        /// </summary>
-        private static string GetMarkingString(Round round, Dance dance, Participant participant, Official judge)
+        /// Finds the marking that counts for one cell of the total marking table: one judge, one
+        /// couple, one dance. When several markings match, LastOrDefault takes the last in the
+        /// collection. Returns null when the judge has no marking for the cell.
+        /// </summary>
+        private static Marking GetMarking(Round round, Dance dance, Participant participant, Official judge)
+        {
+            // DanceCount rounds store one marking per judge and couple with no dance attached, so
+            // the lookup ignores the dance argument and every dance gets the same marking.
+            if(round.MarksInputType == MarkingTypes.DanceCount)
+            {
+                return round.Markings.LastOrDefault(m => m.Dance == null
+                    && m.Participant.Id == participant.Id
+                    && m.Judge.Id == judge.Id);
+            }
+
+            // In all other rounds a marking without a dance belongs to no cell and is passed over.
+            return round.Markings.LastOrDefault(m => m.Dance != null
+                && m.Dance.Id == dance.Id
+                && m.Participant.Id == participant.Id
+                && m.Judge.Id == judge.Id);
+        }
+
+        /// <summary>
+        /// Formats the marking that GetMarking found for a cell, in the way the round's marking
+        /// type asks for. A missing marking shows as "-".
+        /// </summary>
+        private static string GetMarkingString(Round round, Marking marking)
         {
             string markingString = "";
-            Marking marking;
-            // DanceCount rounds store one marking per judge and couple with no dance attached, so
-            // the lookup ignores the dance argument and writes that mark as its number.
-            if(round.MarksInputType == MarkingTypes.DanceCount)
-            {
-                marking = round.Markings.LastOrDefault(m => m.Dance == null && m.Participant.Id == participant.Id && m.Judge.Id == judge.Id);
-
-                if (marking == null)
-                {
-                    markingString += "-";
-                    
-                }
-                else
-                {
-                    switch (round.MarksInputType)
-                    {
-                        case MarkingTypes.Checkbox: markingString += marking.Mark == 1 ? "X" : "-"; break;
-                        case MarkingTypes.DanceCount: markingString += marking.Mark.ToString(); break;
-                        case MarkingTypes.CompactCount: markingString += marking.Mark.ToString(); break;
-                        case MarkingTypes.CountOne: markingString += " " + marking.Mark20.ToString("#0.00") + " "; break;
-                    }
-                }
-
-                return markingString;
-            }
-
-            marking = round.Markings.LastOrDefault(m => m.Dance != null && m.Dance.Id == dance.Id && m.Participant.Id == participant.Id && m.Judge.Id == judge.Id);
             
 
 
@@ -316,7 +316,8 @@
             {
                 return "-";
             }
-            // Checkbox shows "X" for mark 1 and "-" otherwise. CompactCount shows the number.
+            // Checkbox shows "X" for mark 1 and "-" otherwise. CompactCount and DanceCount show the
+            // number.
             // CountOne shows Mark20 to two decimals padded with spaces, so 17.5 becomes " 17.50 ".
             switch (round.MarksInputType)
             {
@@ -324,7 +325,7 @@
                 case MarkingTypes.CompactCount: markingString += marking.Mark.ToString(); break;
                 case MarkingTypes.CountOne: markingString += " " + marking.Mark20.ToString("#0.00") + " "; break;
                 case MarkingTypes.CountDouble: break;
-                case MarkingTypes.DanceCount: break;
+                case MarkingTypes.DanceCount: markingString += marking.Mark.ToString(); break;
             }
             return markingString;
         }
